Several values of a cart line can change without the screen noticing. Price, discounted price, base quantity, minimum per order and slab quantity all feed the line total, yet setting any of them announces nothing, so the total stays stale unless the quantity happens to be set afterwards. The code, name, weight, labels, stock, unit and liquor values are just as silent. Any value set on a cart line should reach bound controls on its own, and the total should refresh whenever something it depends on is set, in whatever order. Existing callers, defaults and the way the total is worked out must stay as they are.

The class exists so that a cart line on screen follows its data, and its own comments admit that it does so only partly. ItemPrice, ItemDiscountedPrice, BaseQty, ItemMinPerOrder and ItemSlabQty are plain auto-properties. Their comment says that they feed ItemTotal but raise nothing, and asks the caller to set them before ItemQty if the total on screen should reflect them.

That is an ordering rule that nothing enforces. The comment on ItemQty states that it is the only setter that raises ItemTotal. A caller who updates a price last gets no error and no refresh. The model holds the right number while the screen shows the old one, which is an awkward fault to find, because reading ItemTotal in a debugger gives the correct value.

A small example makes it concrete. Take a bound line with ItemPrice 5 and ItemDiscountedPrice 0. The rule in GetItemPrice is that a discounted price of exactly 0 means no discount, so the price used is 5. Now something sets ItemDiscountedPrice to 4. Under the present lines the value is stored and no event goes out, so the bound total keeps the figure worked out from 5. Under the new lines the setter raises ItemDiscountedPrice and then ItemTotal, the binding reads the total again, and the price chosen this time is 4.

The reverse case matters as much. Setting ItemDiscountedPrice from 4 back to 0, when a discount ends, switches the chosen price back to ItemPrice. Today that too is silent. With the change it raises the same two names, so the line returns to the figure based on 5 without anybody touching the quantity.

The other ten auto-properties in the same stretch have the simpler half of the problem. ItemCode, ItemName, ItemUnitValidation, ItemWeight, ItemDiscountLbl, ItemDisplayQtyMetrix, ItemAvailableStock, IsLiquorAvailable, LiquorType and ItmUnit do not enter the total, but a control bound to ItemDiscountLbl or ItemWeight would keep its first text after a later assignment. I prefer to cover them together. If I converted only the five inputs, the class would still have two sorts of property that look alike from outside, and the next person would have to remember which is which.

So each of the fifteen becomes a property with a backing field that stores the value and raises its own name. The five inputs of the total raise ItemTotal as a second step. I keep that order, own name first and derived name second, so that a listener hears about the source value before the figure that follows from it. Since the field is assigned before either event, a handler that reads the total in response to the first event already sees the new input.

One alternative is to leave the properties alone and offer a method that refreshes the total, to be called after a batch of assignments. It is less code, but it replaces one rule the caller must remember with another. The other alternative is to store the total and recompute it in each setter. I do not want that either: the comment on ItemTotal says that it has no backing store and is recomputed on each read through the calculation services. Computing in setters would pull those services in while an item is merely being filled, perhaps before they are registered. Raising a name costs nothing until somebody reads it.

Filling a new item is the common case. The brands page, item search, saved cart and cart view models build ShoppingCartModel with object initializers, and those keep compiling because every property keeps its name, type and public getter and setter. During an initializer nobody has had a chance to subscribe, so the extra notifications should reach no one and no total should be computed early.

The default of ItemSlabQty needs care. It starts at 1 today through the auto-property initialiser, and it goes into the weight calculation. The backing field therefore has to start at 1 as well. If it fell back to 0, every item whose creator never sets the slab quantity would pass a different number to that calculation. The remaining fourteen have no initialiser now, so plain fields give them the same zero, false or null start.

There is a cost when a bound line has several inputs replaced in a row. Setting a new ItemPrice and then a new BaseQty makes the binding read the total twice, and the first reading mixes the new price with the old base quantity. The last reading is right, since it comes after the last assignment. I accept this, because the assignments probably happen within one pass before the screen redraws, and a correct final figure is what is missing now. Suppressing the intermediate events would need a batching notion that nothing here asks for.

I also considered raising only when the value differs from the stored one. The neighbouring notifying properties probably raise on every set, as I read the style of the class, and I would rather the new ones behave alike than introduce a second convention. A repeated set of the same price merely causes one more read.

A further thing to check is where these properties are set from. An assignment on a bound line from a background thread was harmless for ItemPrice while it raised nothing, and it now sends an event on that thread. The shopping cart view model already sets ItemQty and ItemDisplayQty on its items, and those notify, so the calling code is probably on the right thread already, but it still has to be confirmed for places that update prices on lines already displayed.

Several comments become false and have to move with the code. The opening description says that plain auto-properties such as ItemPrice raise no notification, the ItemQty comment claims to be the only setter raising the total, and the comment above ItemPrice prescribes an order. Each should state the new behaviour. I also want a short reminder inside GetItemPrice that whatever it reads must raise ItemTotal from its setter, since that is the spot where somebody adding another input would be working.

Tests should subscribe to the change event and set one property at a time. For the five inputs I would assert that the property name arrives and is followed by ItemTotal. For the other ten I would assert that the own name arrives and ItemTotal does not. A fresh instance should report ItemSlabQty as 1. With stand-ins registered for the two calculation services, a last test can set ItemPrice to 5 and then ItemDiscountedPrice to 4 after the quantity, and check that a listener re-reading the total on each event ends with the price 4 having been passed along.

@@ -3,9 +3,9 @@
  * refresh. Quantity, price and stock flags feed two derived values. ItemTotal is computed on each
  * read through calculation services resolved from the Locator, and IsPlusMinusVisible hides the
  * quantity controls for unavailable stock. The promotion, age, liquor-time, holiday and
- * max-quantity members hold state set from outside and raise a change when set. Plain
- * auto-properties such as ItemPrice raise no notification, so bindings see their changes only when
- * a notifying property is raised afterwards.
+ * max-quantity members hold state set from outside and raise a change when set. Every settable
+ * property raises its own change, and the inputs of the total raise ItemTotal as well, so bindings
+ * stay current whatever order the values are set in.
  */
 namespace NorteZa.ShopingCart.Model
 {
@@ -20,6 +20,22 @@
         bool isNexusRegistrationProduct;
         double itemQty;
         double itemDisplayQty;
+
+        double itemSlabQty = 1;
+        string itemCode;
+        string itemName;
+        double itemPrice;
+        double itemDiscountedPrice;
+        double itemUnitValidation;
+        string itemWeight;
+        string itemDiscountLbl;
+        string itemDisplayQtyMetrix;
+        double itemAvailableStock;
+        double itemMinPerOrder;
+        double baseQty;
+        bool isLiquorAvailable;
+        string liquorType;
+        double itmUnit;
 
         bool _isPriceChanged;
         bool _isOutOfStock;
@@ -57,15 +73,40 @@
         /// Defaults to 1 and is passed to the weight calculation along with ItemMinPerOrder and the
         /// quantity.
         /// </summary>
-        public double ItemSlabQty { get; set; } = 1;
-
-        public string ItemCode { get; set; }
-
-        public string ItemName { get; set; }
-
-        /// <summary>
-        /// Setting the quantity also raises ItemTotal, because the total is derived from it. This
-        /// is the only setter that raises ItemTotal.
+        public double ItemSlabQty
+        {
+            get { return itemSlabQty; }
+            set
+            {
+                itemSlabQty = value;
+                NotifyPropertyChanged(nameof(ItemSlabQty));
+                NotifyPropertyChanged(nameof(ItemTotal));
+            }
+        }
+
+        public string ItemCode
+        {
+            get { return itemCode; }
+            set
+            {
+                itemCode = value;
+                NotifyPropertyChanged(nameof(ItemCode));
+            }
+        }
+
+        public string ItemName
+        {
+            get { return itemName; }
+            set
+            {
+                itemName = value;
+                NotifyPropertyChanged(nameof(ItemName));
+            }
+        }
+
+        /// <summary>
+        /// Setting the quantity also raises ItemTotal, because the total is derived from it. The
+        /// setters of the other inputs of the total do the same.
         /// </summary>
         public double ItemQty
         {
@@ -94,30 +135,132 @@
 
         /// <summary>
         /// ItemPrice, ItemDiscountedPrice, BaseQty, ItemMinPerOrder and ItemSlabQty all feed
-        /// ItemTotal but raise nothing. Set them before ItemQty if the total on screen should
-        /// reflect them.
-        /// </summary>
-        public double ItemPrice { get; set; }
-
-        public double ItemDiscountedPrice { get; set; }
-
-        public double ItemUnitValidation { get; set; }
-
-        public string ItemWeight { get; set; }
-
-        public string ItemDiscountLbl { get; set; }
-
-        public string ItemDisplayQtyMetrix { get; set; }
-
-        public double ItemAvailableStock { get; set; }
-
-        public double ItemMinPerOrder { get; set; }
-
-        public double BaseQty { get; set; }
-
-        public bool IsLiquorAvailable { get; set; }
-        public string LiquorType { get; set; }
-        public double ItmUnit { get; set; }
+        /// ItemTotal, so each of their setters raises ItemTotal after its own change. They can be
+        /// set before or after ItemQty.
+        /// </summary>
+        public double ItemPrice
+        {
+            get { return itemPrice; }
+            set
+            {
+                itemPrice = value;
+                NotifyPropertyChanged(nameof(ItemPrice));
+                NotifyPropertyChanged(nameof(ItemTotal));
+            }
+        }
+
+        public double ItemDiscountedPrice
+        {
+            get { return itemDiscountedPrice; }
+            set
+            {
+                itemDiscountedPrice = value;
+                NotifyPropertyChanged(nameof(ItemDiscountedPrice));
+                NotifyPropertyChanged(nameof(ItemTotal));
+            }
+        }
+
+        public double ItemUnitValidation
+        {
+            get { return itemUnitValidation; }
+            set
+            {
+                itemUnitValidation = value;
+                NotifyPropertyChanged(nameof(ItemUnitValidation));
+            }
+        }
+
+        public string ItemWeight
+        {
+            get { return itemWeight; }
+            set
+            {
+                itemWeight = value;
+                NotifyPropertyChanged(nameof(ItemWeight));
+            }
+        }
+
+        public string ItemDiscountLbl
+        {
+            get { return itemDiscountLbl; }
+            set
+            {
+                itemDiscountLbl = value;
+                NotifyPropertyChanged(nameof(ItemDiscountLbl));
+            }
+        }
+
+        public string ItemDisplayQtyMetrix
+        {
+            get { return itemDisplayQtyMetrix; }
+            set
+            {
+                itemDisplayQtyMetrix = value;
+                NotifyPropertyChanged(nameof(ItemDisplayQtyMetrix));
+            }
+        }
+
+        public double ItemAvailableStock
+        {
+            get { return itemAvailableStock; }
+            set
+            {
+                itemAvailableStock = value;
+                NotifyPropertyChanged(nameof(ItemAvailableStock));
+            }
+        }
+
+        public double ItemMinPerOrder
+        {
+            get { return itemMinPerOrder; }
+            set
+            {
+                itemMinPerOrder = value;
+                NotifyPropertyChanged(nameof(ItemMinPerOrder));
+                NotifyPropertyChanged(nameof(ItemTotal));
+            }
+        }
+
+        public double BaseQty
+        {
+            get { return baseQty; }
+            set
+            {
+                baseQty = value;
+                NotifyPropertyChanged(nameof(BaseQty));
+                NotifyPropertyChanged(nameof(ItemTotal));
+            }
+        }
+
+        public bool IsLiquorAvailable
+        {
+            get { return isLiquorAvailable; }
+            set
+            {
+                isLiquorAvailable = value;
+                NotifyPropertyChanged(nameof(IsLiquorAvailable));
+            }
+        }
+
+        public string LiquorType
+        {
+            get { return liquorType; }
+            set
+            {
+                liquorType = value;
+                NotifyPropertyChanged(nameof(LiquorType));
+            }
+        }
+
+        public double ItmUnit
+        {
+            get { return itmUnit; }
+            set
+            {
+                itmUnit = value;
+                NotifyPropertyChanged(nameof(ItmUnit));
+            }
+        }
 
         /// <summary>
         /// Has no backing store; each read recomputes the value and resolves both calculation
@@ -132,6 +275,8 @@
         }
         private double GetItemPrice()
         {
+            // Every value read here must raise ItemTotal from its setter, or the total on screen
+            // goes stale when that value changes.
             // A discounted price of exactly 0 means no discount. ItemPrice 5 with
             // ItemDiscountedPrice 0 uses 5, while ItemDiscountedPrice 4 uses 4.
             var price = ItemDiscountedPrice == 0 ? ItemPrice : ItemDiscountedPrice;
